When an edge of the warp mesh is bent, the bend always fades toward the inside of the picture along the same fixed square curve. Someone who wants a tight bend that leaves the middle alone, or a soft one that carries further in, has no way to get it.

Let other windows of the program choose how fast the bend fades, for all four edges together. Edges already bent should follow a new choice at once; edges never bent must stay put. Until a choice is made, results stay exactly as now. Reject zero, negative and non-finite values.

CurveClac bends one edge of a layer and then drags the inner rows or columns along with it. How much of the edge's shift an inner row receives depends on toffset, a fraction that is large beside the bent edge and small further in. In all four cases the next line is the same: olen is (-1)*toffset*toffset + 1, so the share of the shift that survives, one minus olen, is toffset squared. The exponent is written into the arithmetic four times and nothing outside can influence it.

The square is a reasonable middle course, but it is a matter of taste and not of correctness. Take thcut2 = 4 and a top edge pulled by 40 pixels at some column. For rows 1 to 4 toffset is 0.75, 0.5, 0.25 and 0, so under the present lines they move by 22.5, 10, 2.5 and 0 pixels. A face near the middle of a picture is pulled along whether the user wants that or not.

The natural knob is the exponent itself. With a power of 1 the same rows move by 30, 20, 10 and 0 pixels, a soft bend that is felt further in. With a power of 4 they move by about 12.66, 2.5, 0.16 and 0, which keeps the bend close to the edge. The end points do not depend on the power: toffset 0 always gives 0 and toffset 1 always gives 1, so the fade still meets the edge at one end and dies out at the same inner bound at the other.

I also consider letting the reach vary, which would mean moving thcut2 and twcut2. That is less attractive. Those bounds also set the loop limits, and their comments tie them to a mirrored arrangement between opposite edges, so a variable reach needs much more care about loops that run past the grid or leave stale points behind. An exponent changes one expression per case and leaves every loop as it is.

Another possibility is a fixed choice of named shapes, such as linear and square. A number is simpler to connect to a track bar, and the program already works that way: a fisheye tool box casts its parent to PictForm and passes a track bar value to SetFisheyeWets. So I add a public SetWarpFalloff( double power ) in the same manner, and a small CurveFalloff function that the four cases share, so the formula lives in one place.

The default has to reproduce today's numbers to the last bit. Math.Pow with an exponent of 2 probably gives the same value as a multiplication, but I do not want to rest on that, so CurveFalloff multiplies directly when the power is 2. I also keep olen as one minus the weight instead of feeding the weight straight into the later lines. Rounding 1 - (1 - w) is not always the same as w, and 1 - toffset * toffset is the same arithmetic as the present expression. For toffset 0.75 both give 0.4375.

The input needs a limit. A power of 0 would turn the weight into 1 everywhere, including where toffset is 0, so the shift would stop with a hard step at the inner bound. A negative power would magnify the shift instead of fading it and would divide by zero at toffset 0. NaN would spread into the mesh coordinates. The method therefore throws ArgumentOutOfRangeException for these and for infinity, before it stores anything, so a refused value leaves the earlier setting alone. The check is written as !(0 < power) because that form catches NaN as well. Inside the loops toffset never goes below 0, so a fractional power is safe there.

Storing the number alone would be awkward to use, since the picture would not react until the user drags something again. The mouse code calls CurveClac for the edges and UpdateTexture to render, and the setter can do the same. CurveClac recomputes the inner points from the base mesh plus the edge's shift, so running it again with another power replaces the old fade and does not pile a second one on top.

There is a trap in running it for every edge, though. The curve through an edge's control points need not retrace the straight base edge exactly: the control points probably sit on whole grid columns and not precisely at a third of the edge, and then the points along it slide slightly. Recomputing an edge nobody has bent could thus nudge an untouched picture. So IsLayerBent first compares the layer with the base mesh, and only layers that differ somewhere are recomputed. If none differ, nothing is rendered at all.

The setter may also be called before the arrays exist, for instance while a tool window sets itself up. It then stores the power and returns, and later bends use it. The power is a setting and not a part of the displacement, so it stays on the form, and I say so in its comment. One thing still has to be checked: that the first four layers get their inner points only from CurveClac. If some other code writes inner points there, the next drag would overwrite them anyway, and so would this method.

Several comments speak of the square as a fact. The explanations in the top, bottom, left and right cases have to say that the sample fractions hold for a power of 2, and the right-hand one should no longer promise a weight near 1 beside the edge, because a high power makes it much smaller. The overview at the top should mention the setting too.

A test should pin down that a bend made without touching the setting gives the same inner points as one made after an explicit 2, and that powers 1 and 4 give the fractions worked out above on all four edges. It should also check that going from 2 to 4 and back to 2 restores the first mesh, that an unbent form keeps its mesh, and that 0, -1, NaN and infinity are refused with the previous power still in force.

@@ -3,7 +3,8 @@
  * image into per-channel double arrays and builds the grid: FInPoint in source pixels,
  * FBaseOutPoint shifted by FPointDraw, 17 FOutPoint displacement layers, the Bezier control points
  * and a 3x3 split of the grid. CurveClac bends one edge of its own layer along a cubic curve and
- * fades that shift inward, and CheckAreaInPoint finds which of nine regions of the current
+ * fades that shift inward by the power given to SetWarpFalloff (which may be called even before
+ * WarpDataCreate), and CheckAreaInPoint finds which of nine regions of the current
  * FPaintPoint mesh holds a point. UpdateTexture blends the layers into FPaintPoint, hands each
  * mesh triangle to CalcTriangle with FMapAdr, smooths that map, samples the texture bilinearly and
  * stores the result in FWarpBuffer. WarpDataCreate has to run first, because the other methods
@@ -349,6 +350,59 @@
 			return !(0 == wnd);
 		}
 
+		// Power of the inward fade in CurveClac; 2 is the square falloff used by default.
+		double FWarpFalloff = 2.0;
+
+		/// <summary>
+		/// Sets how fast the bend of an edge fades toward the inside, for all four edges: 1 fades
+		/// evenly, higher powers keep the bend closer to the edge. Edges that are already bent are
+		/// recalculated and redrawn. The power is kept when the warp arrays are rebuilt.
+		/// </summary>
+		public void SetWarpFalloff(double power)
+		{
+			// Written as a negated comparison so that NaN is refused too.
+			if ( !(0 < power) || double.IsInfinity( power ) )
+				throw new ArgumentOutOfRangeException( "power", "The falloff power must be finite and greater than 0." );
+
+			FWarpFalloff = power;
+			if ( null == FOutPoint )	return;
+
+			// An edge that was never bent is skipped, because its curve may not retrace the
+			// straight base edge exactly.
+			bool tChanged = false;
+			for ( int i = 0 ; i < 4 ; ++ i ) {
+				if ( !IsLayerBent( i ) )	continue;
+				CurveClac( i );
+				tChanged = true;
+			}
+			if ( tChanged )	UpdateTexture();
+		}
+
+		/// <summary>
+		/// Returns true when any point of the layer differs from the base mesh.
+		/// </summary>
+		bool IsLayerBent(int layer)
+		{
+			for ( int t = 0 ; t < 2 ; ++ t ) {
+				for ( int x = 0 ; x < FBaseOutPoint[t].Length ; ++ x ) {
+					for ( int y = 0 ; y < FBaseOutPoint[t][x].Length ; ++ y ) {
+						if ( FOutPoint[layer][t][x][y] != FBaseOutPoint[t][x][y] )	return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Share of an edge's shift kept at toffset, which is 1 on the edge and 0 where the fade ends.
+		/// </summary>
+		double CurveFalloff(double toffset)
+		{
+			// The default is multiplied out so it does not depend on the rounding of Math.Pow.
+			if ( 2.0 == FWarpFalloff )	return toffset * toffset;
+			return Math.Pow( toffset, FWarpFalloff );
+		}
+
 		/// <summary>
 		/// Bends one mesh edge of layer BezierNo (0 top, 1 bottom, 2 left, 3 right) into a cubic
 		/// Bezier curve between that layer's corner points, then pulls nearby interior points
@@ -390,13 +444,13 @@
 					}
 
 
-					// Interior rows move by the top edge's shift scaled by toffset squared, where
+					// Interior rows move by the top edge's shift scaled by CurveFalloff, where
 					// toffset = (thcut2 - j) / thcut2 (the LINESIZE_H factors cancel). With thcut2
-					// = 4, rows 1 to 4 get 9/16, 1/4, 1/16 and 0 of the shift.
+					// = 4 and a power of 2, rows 1 to 4 get 9/16, 1/4, 1/16 and 0 of the shift.
 					for(int j=1 ; j<=thcut2 ; j++)
 					{
 						double toffset = (double)LINESIZE_H * (double)(thcut2 - j) / ( LINESIZE_H * (double)thcut2 );
-						double olen = (-1)*toffset*toffset + 1;
+						double olen = 1 - CurveFalloff( toffset );
 
 						// Only inner columns are shifted, so the side columns keep their current
 						// positions.
@@ -428,12 +482,12 @@
 						FOutPoint[BezierNo][1][i][tHBlockCount-1] = ty;
 					}
 					// Mirrors case 0 from the bottom: toffset = (j - thcut) / thcut2 is 1 at the
-					// bottom row. With 7 rows, rows 5, 4 and 3 get 9/16, 1/4 and 1/16 of the
-					// shift.
+					// bottom row. With 7 rows and a power of 2, rows 5, 4 and 3 get 9/16, 1/4 and
+					// 1/16 of the shift.
 					for(int j=tHBlockCount-1-1;j>=tHBlockCount-thcut2;j--)
 					{
 						double toffset = LINESIZE_H * ((double)j - thcut) / (LINESIZE_H * thcut2);
-						double olen = (-1)*toffset*toffset + 1;
+						double olen = 1 - CurveFalloff( toffset );
 
 						for(int i=1;i<tWBlockCount-1;i++)
 						{
@@ -464,12 +518,12 @@
 					}
 
 					// Left-edge falloff, like case 0 but across columns: column i gets ((twcut2 -
-					// i) / twcut2) squared of the edge's shift, for columns 1 to twcut2 - 1 and
-					// inner rows only.
+					// i) / twcut2), raised to the falloff power, of the edge's shift, for columns 1
+					// to twcut2 - 1 and inner rows only.
 					for(int i=1;i<twcut2;i++)
 					{
 						double toffset = (double)LINESIZE_W * (double)(twcut2 - i) / ( LINESIZE_W * (double)twcut2 );
-						double olen = (-1)*toffset*toffset + 1;
+						double olen = 1 - CurveFalloff( toffset );
 
 						for(int j=1;j<tHBlockCount-1;j++)
 						{
@@ -501,12 +555,12 @@
 					}
 
 					// Right-edge falloff mirroring case 2: toffset = (i - twcut) / twcut2, so the
-					// weight shrinks from near 1 beside the right column toward 0 at the inner
-					// band bound.
+					// weight shrinks from 1 on the right column toward 0 at the inner band bound,
+					// faster for a higher falloff power.
 					for(int i=tWBlockCount-1-1;i>=tWBlockCount-twcut2;i--)
 					{
 						double toffset = LINESIZE_W * ((double)i - twcut) / (LINESIZE_W * twcut2);
-						double olen = (-1)*toffset*toffset + 1;
+						double olen = 1 - CurveFalloff( toffset );
 
 						for(int j=1;j<tHBlockCount-1;j++)
 						{
